Laceway recognition only accepts outlines whose two long edges run the same way, have the same length and sit exactly side by side. A laceway with a right-angled bend breaks this, because the outer edge is longer than the inner one or shifted along it. An outline drawn as one continuous loop breaks it too, because its facing edges run in opposite directions. In both cases no center line comes back. Please have such outlines recognised with the correct thickness and center line, while outlines recognised today keep their present pairing.

The method starts from the longest line and looks for a partner edge. The condition in that search has three parts: the valvavan product of the two directions must be near 1.0, the offset between the two middles along the edge must be near zero, and the two lengths must be near each other. If no line meets all three, partnerIndex stays at -1 and the method returns an empty PrimitiveList.

That describes a straight laceway whose two edges were drawn in the same direction. It leaves out two ordinary shapes. When a laceway turns a corner, the edge on the outside of the bend reaches further than the edge on the inside. When the outline is drawn in one go around its perimeter, the two facing edges point in opposite directions. Neither is a faulty drawing, and in both the two edges are still parallel at a constant distance.

Take an L shape 100 wide. The outer edges are (0,0)-(1000,0) and (1000,0)-(1000,800), and the inner edges are (0,100)-(900,100) and (900,100)-(900,800). The longest line is the first one, with its middle at (500,0). Its true partner has its middle at (450,100), so the offset along the edge is 50, and the lengths are 1000 and 900. The second and third parts of the condition both fail and the result is empty.

With the new lines the same pair goes through a second search. The directions give a product of 1, the distance is 100, the start ends have an offset of 0, and the far ends differ by 100, which equals the distance. A square line leaves (1000,0) and another leaves (900,100), so the pair is accepted and the thickness is 100. If both sides then trace to their two segments, averaging gives a center line from (0,50) to (950,50), followed by one from (950,50) to (950,800).

The second example is a straight outline drawn as a loop, with edges (0,0)-(1000,0) and (1000,100)-(0,100). Today the product is -1, so the first part of the condition fails although length and position agree. In the new search the sign only decides which ends face each other: (0,0) faces (0,100) and (1000,0) faces (1000,100), both with offset 0. The partner is swapped to (0,100)-(1000,100), the thickness is 100 and the center line is (0,50)-(1000,50).

The obvious shortcut is to loosen the existing condition, for instance by taking the absolute value of the product and dropping the length test. I don't want that, because the loop stops at the first match: a looser test could pick an earlier line in a drawing where the strict test finds the right one now. I leave the strict loop as it is and start the wider search only when it has found nothing. An outline that finds its partner today therefore finds the same one afterwards.

For the wider search I want a rule that comes from the shape and not from a tolerance on length. In a right-angled bend, the corner of one side is displaced from the corner of the other by exactly the thickness along the edge. So each end of the partner may be level with the facing end of the longest line or shifted by the distance between the two lines, and nothing in between. This covers the L shape, a U shape where both ends are pulled in, and a Z shape where the lengths agree but the whole partner is shifted.

A shift alone could still be coincidence between two unrelated parallel lines. I therefore also require that a line leaves both facing ends at a right angle wherever there is a shift. This matters because a wrong partner costs more than no partner: once paired, the two lines are taken out of primitiveList, whereas a return for a missing partner leaves them there. With a slanted cut from (1000,0) to (900,100) the lines have the same shift but no square lines at those ends, so that outline stays rejected as it is now.

Two further guards belong in the wider search. A distance near zero means the candidate lies on the same line, for example a duplicate drawn backwards, and that must not become a laceway with no thickness. A distance equal to or above the candidate's length means the shape is as wide as it is long, so a lone square drawn as a loop is not taken for a laceway. When several candidates pass, the nearest one wins, since in a set of parallel runs the facing edge should be the closest.

The direction needs care beyond the search. The center line averages start with start and end with end, index by index, so two chains running opposite ways would average to a point in the middle. The comment at the tracing loop says that both sides start pointing the same way and that every extension keeps that order. Swapping the partner before it joins its side keeps that true, and I don't expect the tracing itself to need any adjustment. For a partner from the strict search the product is near 1, so no swap happens there.

The offset is computed the same way the strict condition does it, as the valvavan product of a point difference and the edge's Vector. I am relying on Vector having unit length, which the comparison of the product with 1.0 supports. The right-angle check goes through IsConnect and its START_1 and END_1 flags, so whether two lines touch is decided by the same routine that already classifies connections in this class.

Some outlines remain out of reach. Bends at other angles shift the ends by an amount that is not the thickness, and an inner edge drawn in two collinear pieces ends far from either allowed position. Both still give an empty list. I would sooner keep the rule narrow than guess, because a mistaken pairing uses up lines.

The caller in the wire collection passes its remaining primitives and receives the thickness by reference, and its call does not change. What it will notice is that outlines which used to yield an empty list can now yield center lines, with their edges removed from the list it passed. That is the purpose, but it is worth checking that whatever handles the leftovers afterwards does not depend on those edges still being present. A plain rectangle longer than it is wide and drawn as a loop also qualifies now, just as one with same-direction edges already meets the strict condition.

Tests should pin down the L shape with its thickness of 100 and the corner at (950,50), the straight loop with reversed edges, and a U and a Z shape for the two-ended shifts. On the negative side I would cover the slanted end, the square and a reversed duplicate on the same line, each with no partner and the lines still in the list. A last case should hold both a strict partner and a nearer reversed line, and confirm that the strict one is still chosen.

@@ -1,8 +1,9 @@
 /*
  * Derives the center line of a laceway drawn as two parallel outlines, sorting marks out of the
  * drawn primitives along the way. The longest line is paired with a same-direction, same-length
- * partner, and the distance between them becomes thicknessOfLaceway. Longer primitives recognised
- * as article marks are peeled off before that pairing. Each partner then grows into a chain of
+ * partner, or failing that with a parallel line that runs the other way or whose ends are shifted
+ * by a right-angled bend. The distance between them becomes thicknessOfLaceway. Longer primitives
+ * recognised as article marks are peeled off before that pairing. Each partner then grows into a chain of
  * lines by merging collinear pieces, attaching touching lines, bridging gaps into split lines and
  * stopping at end caps, removing what it uses from primitiveList. The two chains are averaged
  * segment by segment into the returned center lines, leftover marks near them go to
@@ -23,7 +24,9 @@
 		/// <summary>
 		/// Returns an empty list when no Line or Arc remains, when the longest non-mark primitive
 		/// is an arc, when no partner edge exists, or when the two traced sides end with different
-		/// segment counts. Every primitive that is used, merged or classified is removed from
+		/// segment counts. A partner edge may run the other way, and where the laceway bends at a
+		/// right angle its ends may be shifted along the edge by the laceway thickness.
+		/// Every primitive that is used, merged or classified is removed from
 		/// primitiveList. The articleLineLength field is read and may be set here, so a value
 		/// learned early affects later checks.
 		/// </summary>
@@ -151,9 +154,9 @@
 					if (i != longestIndex && primitiveList[i] is Line)
 					{
 						Line candidate = (Line)primitiveList[i];
-						// A partner must point the same way (valvavan product near 1, so not reversed),
-						// sit side by side with no offset along the edge direction, and have the
-						// same length.
+						// The preferred partner points the same way (valvavan product near 1, so not
+						// reversed), sits side by side with no offset along the edge direction, and
+						// has the same length.
 						if (Calc.IsNearValue(Point.Valvavan(longestLine.Shape.Vector, candidate.Shape.Vector), 1.0) && Calc.IsNearZero(Point.Valvavan(longestLine.Shape.Middle - candidate.Shape.Middle, longestLine.Shape.Vector)) && Calc.IsNearValue(longestLine.Shape.LengthXY(), candidate.Shape.LengthXY()))
 						{
 							partnerIndex = i;
@@ -161,13 +164,25 @@
 						}
 					}
 				}
+				// Only when there is no such line are bent outlines and outlines drawn as one loop
+				// considered, so a plain pair always keeps precedence.
 				if (partnerIndex == -1)
 				{
+					partnerIndex = FindBentLacewayPartner(primitiveList, longestIndex);
+				}
+				if (partnerIndex == -1)
+				{
 					return new PrimitiveList();
+				}
+				// Both sides have to run the same way, so a reversed partner is turned around.
+				Line partnerLine = (Line)primitiveList[partnerIndex];
+				if (Point.Valvavan(longestLine.Shape.Vector, partnerLine.Shape.Vector) < 0.0)
+				{
+					partnerLine.Shape.Swap();
 				}
 				// Thickness is the distance from the longest edge to the partner's middle; edges
 				// along y=0 and y=100 give 100.
-				thicknessOfLaceway = longestLine.Shape.DistanceXY(((Line)primitiveList[partnerIndex]).Shape.Middle);
+				thicknessOfLaceway = longestLine.Shape.DistanceXY(partnerLine.Shape.Middle);
 				primitiveLists[0].Add(longestPrimitive);
 				primitiveList.RemoveAt(longestIndex);
 				// The longest edge was removed first, so a partner that sat after it has moved
@@ -184,7 +199,8 @@
 			// Trace each side of the laceway from its starting edge.
 			for (int sideIndex = 0; sideIndex < 2; sideIndex++)
 			{
-				// Both sides start as one edge pointing the same way, and every extension keeps
+				// Both sides start as one edge pointing the same way, a reversed partner having
+				// been swapped when it was paired, and every extension keeps
 				// each chain ordered from start to end, so the two chains later line up index by
 				// index. Only lines are ever placed in a side, so the casts below hold.
 				PrimitiveList side = primitiveLists[sideIndex];
@@ -528,7 +544,8 @@
 			// Center line between both sides.
 			PrimitiveList centerLines = new PrimitiveList();
 			// Each center segment is a clone of the side-0 line with both ends averaged;
-			// (0,0)-(1000,0) and (0,100)-(1000,100) give (0,50)-(1000,50).
+			// (0,0)-(1000,0) and (0,100)-(1000,100) give (0,50)-(1000,50). At a bend the outer and
+			// inner corners are averaged, so (1000,0) and (900,100) give (950,50).
 			for (int i = 0; i < primitiveLists[0].Count; i++)
 			{
 				Line line = (Line)primitiveLists[0][i];
@@ -623,5 +640,92 @@
 			}
 			return centerLines;
 		}
+
+		/// <summary>
+		/// Finds the partner of the longest edge among parallel lines of either direction whose
+		/// ends are level with those of the longest edge or shifted by a right-angled bend. The
+		/// nearest fitting line wins. Returns -1 when none fits; nothing is changed.
+		/// </summary>
+		private int FindBentLacewayPartner(PrimitiveList primitiveList, int longestIndex)
+		{
+			Line longestLine = (Line)primitiveList[longestIndex];
+			int partnerIndex = -1;
+			double partnerDistance = 0.0;
+			for (int i = 0; i < primitiveList.Count; i++)
+			{
+				if (i == longestIndex || !(primitiveList[i] is Line))
+				{
+					continue;
+				}
+				Line candidate = (Line)primitiveList[i];
+				double direction = Point.Valvavan(longestLine.Shape.Vector, candidate.Shape.Vector);
+				if (!Calc.IsNearValue(System.Math.Abs(direction), 1.0))
+				{
+					continue;
+				}
+				// A line on top of the longest edge gives no thickness, and a shape at least as
+				// wide as it is long is not taken for a laceway.
+				double distance = longestLine.Shape.DistanceXY(candidate.Shape.Middle);
+				double length = candidate.Shape.LengthXY();
+				if (Calc.IsNearZero(distance) || distance >= length || Calc.IsNearValue(distance, length, ErrorRange))
+				{
+					continue;
+				}
+				if (partnerIndex != -1 && distance >= partnerDistance)
+				{
+					continue;
+				}
+				// For a reversed candidate the start of the longest edge faces the candidate's end.
+				bool reversed = direction < 0.0;
+				if (IsLacewayEndMatched(primitiveList, longestLine, true, candidate, !reversed, distance) && IsLacewayEndMatched(primitiveList, longestLine, false, candidate, reversed, distance))
+				{
+					partnerIndex = i;
+					partnerDistance = distance;
+				}
+			}
+			return partnerIndex;
+		}
+
+		/// <summary>
+		/// Checks one pair of facing ends. They match when they are level, or when they are shifted
+		/// along the edge by the thickness and a square line leaves both of them, as at a bend.
+		/// </summary>
+		private bool IsLacewayEndMatched(PrimitiveList primitiveList, Line edge, bool edgeAtStart, Line partner, bool partnerAtStart, double thickness)
+		{
+			Point edgeEnd = edgeAtStart ? edge.Shape.S : edge.Shape.E;
+			Point partnerEnd = partnerAtStart ? partner.Shape.S : partner.Shape.E;
+			double offset = System.Math.Abs(Point.Valvavan(partnerEnd - edgeEnd, edge.Shape.Vector));
+			if (Calc.IsNearZero(offset))
+			{
+				return true;
+			}
+			return Calc.IsNearValue(offset, thickness, ErrorRange) && HasSquareLineAtEnd(primitiveList, edge, edgeAtStart) && HasSquareLineAtEnd(primitiveList, partner, partnerAtStart);
+		}
+
+		/// <summary>
+		/// Tells whether a line of the list touches the given end of the edge at a right angle.
+		/// </summary>
+		private bool HasSquareLineAtEnd(PrimitiveList primitiveList, Line edge, bool atStart)
+		{
+			ConnectResult edgeEnd = atStart ? ConnectResult.START_1 : ConnectResult.END_1;
+			for (int i = 0; i < primitiveList.Count; i++)
+			{
+				if (!(primitiveList[i] is Line))
+				{
+					continue;
+				}
+				Line line = (Line)primitiveList[i];
+				if (!Calc.IsNearZero(Point.Valvavan(edge.Shape.Vector, line.Shape.Vector)))
+				{
+					continue;
+				}
+				ConnectResult connectResult = IsConnect(edge.Shape, line.Shape);
+				if ((connectResult & ConnectResult.CONNECT) != 0 && (connectResult & edgeEnd) == edgeEnd)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
